When someone steps through the zone in AND sheets opened from the ZONE_IN_AND list, the previous button does nothing on the first record and the next button does nothing on the last. Going from one end to the other takes a click per record. Both buttons should wrap around, with the remembered list row following. Sheets opened from elsewhere should behave as they do now.

Both buttons search for a neighbouring record with a loop and act only if the loop raises `ritornaSuScheda`. In the previous handler the loop starts at `zonaInizialePrecedente - 1`, so on record 0 it starts at -1 and never runs. In the next handler it starts one past the current record and stops below `general.MAX_NUM_ZONE_IN_AND`, so on the last record it has no iterations either. The flag stays false and the click is ignored without any hint to the user.

I settle the end cases just before each loop. For "ZA", record 0 selects `MAX_NUM_ZONE_IN_AND - 1` on the way back, and the last record selects 0 on the way forward, with the flag raised. The loop then has nothing to visit and leaves that choice alone. Folding this into the loops with a modulo would also touch the "EVZA" stop and the ordinary one-record step, which already work. The next handler has a restart for a current index equal to `MAX_NUM_ZONE_IN_AND`, but its loop only accepts smaller indices and its restart lands on 1, so stretching it would skip record 0. I leave it as it is.

The logical index needs no new arithmetic, because `_ZONE_IN_AND[0]` already moves by the difference between the two record indices. As an example, suppose the limit is 50 and record 0 has logical index 1000. Previous now leaves both untouched. With the wrap the record becomes 49 and the subtraction of (0 - 49) gives 1049. Next from there adds (0 - 49) and returns to 0 and 1000. An ordinary step from 5 to 4 still moves the logical index down by one. The remarks that call this difference always 1 stop being true, so they have to change too.

The grid row does need care. Today it is kept at "0" going back and at the last number going forward, so after a wrap it would still point to the end just left. A wrap is recognisable because the target is above the start when going back, or below it when going forward. In that case I set the row to the last number or to "0", and an empty row stays empty. This relies on rows running from 0 in record order, which the existing limits suggest and which is probably true of the list. The main form passes the row index in when it builds this form, so that is where I would confirm it.

A test should press previous on the first record and next on the last, and check the record index, logical index and row after each, including with an empty row. It should also check that a middle record still moves by one and that "EVZA" does not move at either end. If the limit were 1, the wrap would select the same record with a difference of zero, which saves and reloads it without moving anywhere.

@@ -500,9 +500,16 @@
             bool ritornaSuScheda = false;
 
             zonaInizialePrecedente = _ZONA_IN_AND[0];
-            // `zonaInizialePrecedente - 1` is computed as int, so at record 0 the start is -1, the
-            // loop never runs and nothing changes. With "ZA" the first pass picks current - 1, so
-            // each click steps exactly one record. With "EVZA" the loop stops without moving, and
+            // With "ZA" the first record wraps around to the last one.
+            if (_sWhere == "ZA" && zonaInizialePrecedente == 0)
+            {
+                ultimaZonaRicercata = Convert.ToByte(general.MAX_NUM_ZONE_IN_AND - 1);
+                ritornaSuScheda = true;
+            }
+
+            // `zonaInizialePrecedente - 1` is computed as int, so at record 0 the start is -1 and
+            // the loop never runs, leaving the choice made above. With "ZA" the first pass picks
+            // current - 1, a step of one record. With "EVZA" the loop stops without moving, and
             // any other value runs through without setting the flag.
             for (int i = Convert.ToInt32(zonaInizialePrecedente - 1); i >= 0; i--)
             {
@@ -536,16 +543,22 @@
                 // the new record.
                 CaricaTuttiCombo();
 
-                // The grid row moves back with the record unless it is empty or "0".
+                // A target above the start means a wrap, so the grid row goes to the last one.
+                // Otherwise it moves back with the record unless it is empty or "0".
                 // `Convert.ToInt32` throws if it holds any other non-numeric text.
-                if (_sActiveRow != "" && _sActiveRow != "0")
+                if (ultimaZonaRicercata > zonaInizialePrecedente)
+                {
+                    if (_sActiveRow != "")
+                        _sActiveRow = (general.MAX_NUM_ZONE_IN_AND - 1).ToString();
+                }
+                else if (_sActiveRow != "" && _sActiveRow != "0")
                     _sActiveRow = (Convert.ToInt32(_sActiveRow) - 1).ToString();
 
                 _ZONA_IN_AND[0] = ultimaZonaRicercata;
 
-                // The logical index moves by the same difference as the record index, which is
-                // always 1 here. For example, records 5 → 4 also move `_ZONE_IN_AND[0]` from n to
-                // n - 1.
+                // The logical index moves by the same difference as the record index. For example,
+                // records 5 → 4 also move `_ZONE_IN_AND[0]` from n to n - 1. On a wrap the
+                // difference is negative, so the logical index grows.
                 _ZONE_IN_AND[0] -= (zonaInizialePrecedente - ultimaZonaRicercata);
 
                 InizializzaDizionari(ref ZoneAssociate, ref ZoneAssociateModificate); // inizializzo i dictionare
@@ -570,9 +583,16 @@
             else
                 zonaInizialeSuccessiva = _ZONA_IN_AND[0];
 
+            // With "ZA" the last record wraps around to the first one.
+            if (_sWhere == "ZA" && _ZONA_IN_AND[0] == general.MAX_NUM_ZONE_IN_AND - 1)
+            {
+                ultimaZonaRicercata = 0;
+                ritornaSuScheda = true;
+            }
+
             // With "ZA" the first pass takes current + 1, a step of one. At the last record,
-            // `MAX_NUM_ZONE_IN_AND - 1`, the loop has no iterations, so nothing happens. "EVZA"
-            // and any other value never set the flag.
+            // `MAX_NUM_ZONE_IN_AND - 1`, the loop has no iterations, leaving the choice made
+            // above. "EVZA" and any other value never set the flag.
             for (byte i = Convert.ToByte(zonaInizialeSuccessiva + 1); i < general.MAX_NUM_ZONE_IN_AND; i++)
             {
                 if (_sWhere == "ZA")  // scheda da cui è partita la ricerca: ZONE_IN_AND
@@ -596,16 +616,21 @@
 
                 CaricaTuttiCombo();
 
-                // The row number grows by one unless it is empty or already `MAX_NUM_ZONE_IN_AND -
-                // 1` as text.
-                if (_sActiveRow != "")
+                // A target below the start means a wrap, so the row goes back to "0". Otherwise it
+                // grows by one unless it is empty or already `MAX_NUM_ZONE_IN_AND - 1` as text.
+                if (ultimaZonaRicercata < zonaInizialeSuccessiva)
+                {
+                    if (_sActiveRow != "")
+                        _sActiveRow = "0";
+                }
+                else if (_sActiveRow != "")
                     if (_sActiveRow != (general.MAX_NUM_ZONE_IN_AND - 1).ToString())
                         _sActiveRow = (Convert.ToInt32(_sActiveRow) + 1).ToString();
 
                 _ZONA_IN_AND[0] = ultimaZonaRicercata;
 
-                // Adds `ultimaZonaRicercata - zonaInizialeSuccessiva`, which is 1 whenever a step
-                // is taken, including the restart case where 0 → 1.
+                // Adds `ultimaZonaRicercata - zonaInizialeSuccessiva`, which is 1 for a plain step,
+                // including the restart case where 0 → 1, and negative on a wrap to record 0.
                 _ZONE_IN_AND[0] += (ultimaZonaRicercata - zonaInizialeSuccessiva);
 
                 InizializzaDizionari(ref ZoneAssociate, ref ZoneAssociateModificate); // inizializzo i dictionare
